Hazard locations read wrong when a hazard's object name is not tidy. If the name has stray spaces around the area or object ("stamping \ press"), the area is not matched and its raw id is shown instead of its label. If the object part itself holds a backslash, everything after the second one is silently dropped. A name that starts with a backslash, or a linked source with no label, gives hazard-log text with a dangling " - ". Locations should come out clean for these names, while tidy names behave exactly as they do today.

The class doc says a hazard's object name has the form "area\object" or just "area". RawLocation takes name.Split('\\')[0] and Equipment takes pieces[1] when there is more than one piece. Nothing is trimmed, and everything after a second backslash is thrown away. Location then looks for an Area whose name equals RawLocation exactly, so any stray whitespace makes that lookup fail. FullLocation joins Location and LinkedSource.Label with " - " without checking that either side has text.

Two examples show the problem. For the name " stamping \ press ", RawLocation is " stamping " and Equipment is " press ". No Area is named " stamping ", so Location falls back to the padded raw id and the area label never appears. For "stamping\press\left", Equipment is "press" and "left" is lost. For "\press", RawLocation is "". If the linked source is a piece of equipment, FullLocation becomes " - Press". A linked worker with an empty Label gives "Stamping - ". The hazard log panel sorts and shows FullLocation, so these strings reach the player directly.

I want one place that splits the name, and I want RawLocation and Equipment both to read from it. I will add a private NameParts property. It splits on the first backslash only, using the count-limited Split overload, and trims both halves. The object half is "" when there is no backslash, as Equipment already returns. After this, " stamping \ press " gives "stamping" and "press", so the area lookup succeeds and the label shows. "stamping\press\left" gives "stamping" and "press\left", so nothing is lost. A tidy name like "stamping\press" still gives "stamping" and "press", and "stamping" alone still gives "stamping" and "".

I could also normalise the name itself, for example by rewriting it in Awake. I am not doing that. Game matches hazards to operators by calling StartsWith and EndsWith on h.name directly, and Scenes.Plant builds names in code. Renaming objects would change what those matches see. Parsing more carefully inside the read-only properties keeps every existing consumer of the raw name exactly as it is. I am also not rejecting or logging bad names, because a display string is not the place to fail hard.

In Location I add an early return when the raw area is empty. There is then no point calling GameObject.Find or scanning areas for one named "", and falling back to the empty raw id keeps the current "else RawLocation" rule. In FullLocation I compute Location once at the top. When the linked source is equipment or an employee, I return just the location if the label is empty, just the label if the location is empty, and the joined form otherwise. With this, "\press" linked to equipment labelled "Press" gives "Press" instead of " - Press", and an unlabeled linked worker gives "Stamping" instead of "Stamping - ". When both sides are present the result is unchanged, and when there is no qualifying linked source it is still just the location.

There are edge cases to keep in mind. A name that is only whitespace gives "" for both parts, so Location is "", and FullLocation is "" unless a labelled source is linked. "stamping\" still gives Equipment "". Trimming happens after the split, so " \ " behaves like "\". Labels are not trimmed. They come from HazardSource and I leave their content alone; only emptiness matters for the separator. The HazardLogPanel sort translates FullLocation, and it will simply see cleaner strings for these names.

Comments need to change too. The class summary should say that only the first backslash splits the name and that surrounding whitespace is ignored. The RawLocation and Equipment summaries should describe the trimmed halves around the first backslash, and the FullLocation summary should mention that an empty part is left out together with its separator.

A test should pin down these cases: " stamping \ press " resolves to the area label and the object "press"; "stamping\press\left" keeps "press\left" as the object; "\press" with a labelled equipment source gives just the label; an empty-label employee source gives just the location; and "stamping\press" and "stamping" give the same RawLocation, Equipment, Location and FullLocation as before.

@@ -8,6 +8,8 @@
 /// A hazard of the workplace, kept under the "Hazards" object.
 ///
 /// Its object name says where it stands: "area\object" (for example "stamping\press"), or just "area".
+/// Only the first '\' splits the name, so the object part may itself hold '\'; whitespace around
+/// either part is ignored.
 /// </summary>
 public class Hazard : MonoBehaviour
 {
@@ -133,33 +135,47 @@
     }
 
     /// <summary>
-    /// The id of the area this hazard is in (the part of its name before '\').
+    /// The object name split at its first '\' into area and object, each trimmed of surrounding whitespace.
+    /// The object part is "" when the name has no '\'.
+    /// </summary>
+    private string[] NameParts
+    {
+        get
+        {
+            var pieces = name.Split(new[] { '\\' }, 2);
+            var area = pieces[0].Trim();
+            var equipment = pieces.Length > 1 ? pieces[1].Trim() : string.Empty;
+            return new[] { area, equipment };
+        }
+    }
+
+    /// <summary>
+    /// The id of the area this hazard is in (the trimmed part of its name before the first '\').
     /// </summary>
     public string RawLocation
     {
-        get { return name.Split('\\')[0]; }
-    }
-
-    /// <summary>
-    /// The name of the object this hazard is on (the part of its name after '\'), or "" if it is on the area.
+        get { return NameParts[0]; }
+    }
+
+    /// <summary>
+    /// The name of the object this hazard is on (the trimmed part of its name after the first '\'),
+    /// or "" if it is on the area.
     /// </summary>
     public string Equipment
     {
+        get { return NameParts[1]; }
+    }
+
+    /// <summary>
+    /// The display name of the area this hazard is in: the label of the area named RawLocation, else RawLocation.
+    /// </summary>
+    public string Location
+    {
         get
         {
-            var pieces = name.Split('\\');
-            return pieces.Length > 1 ? pieces[1] : string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// The display name of the area this hazard is in: the label of the area named RawLocation, else RawLocation.
-    /// </summary>
-    public string Location
-    {
-        get
-        {
             var raw = RawLocation;
+            if (raw.Length == 0)
+                return raw;
             var environment = GameObject.Find("Environment");
             if (environment != null)
             {
@@ -177,17 +193,24 @@
 
     /// <summary>
     /// The location, followed by the equipment or worker the hazard is on.
+    /// An empty part is left out together with its " - " separator.
     /// </summary>
     public string FullLocation
     {
         get
         {
+            var location = Location;
             if (LinkedSource != null &&
                 (LinkedSource.GetComponent<Equipment>() != null || LinkedSource.GetComponent<Employee>() != null))
             {
-                return Location + " - " + LinkedSource.Label;
+                var label = LinkedSource.Label;
+                if (string.IsNullOrEmpty(label))
+                    return location;
+                if (string.IsNullOrEmpty(location))
+                    return label;
+                return location + " - " + label;
             }
-            return Location;
+            return location;
         }
     }
 
